The SMS proxy test takes exactly one phone number per click. Anyone checking delivery to several phones or operators must repeat the test and remember each result. Let the phone number box take several numbers separated by commas or semicolons. Ignore blanks around and between numbers, and send only once to a repeated number. If any number is malformed or equals the proxy's own, say which and send nothing. Otherwise show a result for each number tried. A problem with one number must not stop the rest, but a server failure should. A single number keeps today's messages.

The click handler is written around one number from start to end. It hands the whole content of tbTestPhoneNumber to MSISDN.TryParse, compares the whole content with tbMSISDN, and finishes with one text in spTestSendSMSServerMessage. There is no point at which a second number could come in. For a page whose purpose is to show whether the proxy delivers, that is a real limit, because delivery is something one wants to see on more than one phone.

Take the input "+12025550101, +12025550102". Under the present lines that entire string, comma included, goes to TryParse. It is probably refused, so the label shows the SMSPROXYCONTROL_SEND_TEST_SMS_ERROR_MSISDNFORMAT text and the handler returns. After the change the box yields two entries, "+12025550101" and "+12025550102", each is parsed by itself, and the span ends up with two results, each starting with its number and a colon.

I split on commas and semicolons only. Splitting on spaces looks tempting, but people write spaces inside phone numbers, and whether TryParse accepts them is its own decision. Each entry is trimmed, empty entries are dropped, and repeated entries are reduced to one. The repeat check works on the entered text, so the same number written in two forms still gets two texts. That is harmless, and it avoids relying on how MSISDN values compare.

An empty box needs care. If every entry is dropped I would be left with no numbers, the loops would do nothing, and the user would see no response at all. So when nothing remains, the raw box content is used as the only entry. It then reaches the same TryParse call as today and gets whatever answer it gets today, normally the format error. A box holding only "," behaves the same way.

All checks should come before the first text goes out. If the handler checked and sent in one loop, a typing error in the third number would appear after two phones had already received a message, and correcting it and clicking again would send to them twice. With the checks in a loop of their own, "+12025550101, abc" sends nothing, assuming TryParse refuses "abc", and the label reads "abc: " followed by the usual format text. The first faulty entry is the one reported.

The comparison with the proxy's own number stays a plain string compare, now once per entry. Since the entries are trimmed, I trim the tbMSISDN value as well. Otherwise a stray space present in both boxes, which matches today, would stop matching. The side effect is that a number differing from the proxy's only by surrounding blanks is now caught, which is what that check is meant to do.

For the sending itself I don't want to wrap the long device and send code in a loop inside the handler. The try block with its chain of catch clauses already describes what can happen to one number, so it is better to let that part become a method of its own, SendTestSMS, and have the handler call it for each entry. The test user is still looked up or created once in the handler and passed along, since every number shares it. The handler then needs a general catch for its own part, with the same ERROR_UNKNOWN_EXCEPTION text as now.

The method takes the number as MSISDN?, the form in which TryParse delivers it. The handler can then parse straight into an array element, and the existing uses of msisdn in the device code should go on working as they stand.

The numbers have to be handled one after the other. The summary of the handler says that a number without a device of its own goes through a shared temporary device, so two such numbers can't be on that device at the same time. Sending strictly in turn means each number takes over the device only when the previous one is done. The request grows longer with each number, which I accept on a configuration page where people enter a handful.

Not every failure says the same thing about the remaining numbers. A device with the wrong protocol concerns that number only, and a GateCmdException is an answer from the server to that particular command, so in both cases the next number is worth trying. GateNoResponseException, GateDisconnectedException and the unknown exceptions more likely mean that the server itself can't be reached. Carrying on there would probably cost a wait and an identical error for each number. SendTestSMS therefore returns true when the next number can be tried and false when the test should end. Numbers never tried get no result, so a short list means the test ended early.

The result display has to change along with this. HandleError assigns InnerText today, so a second error would replace the first, and the success text does the same. I move the writing into one small method that adds a result to what the span already holds, with a line break between results. A line break needs InnerHtml, so both the number and the text are encoded first. The format label gets the same treatment, because Label.Text is written out as it stands. The red style is set by HandleError and never set back during a run, so one failure turns the whole span red, successful results included. The first glance then tells whether everything went well.

With one number, the caption passed around is null and no prefix is added. The handler empties the span and sets it to black before anything else, presumably including its text, so the first result lands alone in it, encoded just as InnerText would do it. For "+12025550101" a successful test shows exactly the SMSPROXYCONTROL_SEND_TEST_SMS_SEND_OK text before and after. No new language keys are needed either, since the prefix is only the number itself, so translated installations work without further changes.

Two things remain to be checked outside this code. The input in the markup may have a maximum length that suits one number and would cut off a list. There may also be a client-side rule on that box, although the format label set from the server suggests that the check probably happens only here.

A test should pin down the cases where the outcome differs. One number gives today's text without a prefix, and an empty box still gives the format error. "A, A;" with a valid A sends one text and shows no prefix. A valid number followed by a malformed one sends nothing. A number on a device with another protocol followed by a good one gives a red span with two results, the second a success. A server that doesn't answer gives one result for two numbers, with no attempt at the second.

@@ -58,7 +58,9 @@
 		}
 
         /// <summary>
-        /// Sends a fixed test text to the entered number through the local server. The number is
+        /// Sends a fixed test text through the local server to each of the entered numbers, which
+        /// are separated by commas or semicolons. All numbers are checked before the first text is
+        /// sent, and a faulty one stops the whole test. Each number is
         /// routed via an existing WelmeRel device that has it, or else via a shared temporary
         /// device owned by the SMS test user.
         /// </summary>
@@ -73,27 +75,33 @@
                 spTestSendSMSServerMessage.Attributes["style"] = "color:#000000";
                 LabelTestPhoneNumberError.Visible = false;
                 
-                MSISDN? msisdn;
-
-                // Verify the test phone number is of valid format, otherwise we can't send a message!
-                if (!MSISDN.TryParse(this.tbTestPhoneNumber.Value, out msisdn))
-                {
-                    this.LabelTestPhoneNumberError.Text = Lang.Server["SMSPROXYCONTROL_SEND_TEST_SMS_ERROR_MSISDNFORMAT"];
-                    this.LabelTestPhoneNumberError.Visible = true;
-                    return;
-                }
-
-                // Verify the test phone number is different from the SmsProxy's MSISDN, otherwise our test message
-                // will be interpreted as a command and no SMS will actually be sent
-                if (tbMSISDN.Value != null && tbTestPhoneNumber.Value != null)
-                {
+                string[] numbers = GetTestPhoneNumbers();
+                MSISDN?[] msisdns = new MSISDN?[numbers.Length];
+
+                // Check all numbers before sending, so that a typing error doesn't leave the test half done
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    // Verify the test phone number is of valid format, otherwise we can't send a message!
+                    if (!MSISDN.TryParse(numbers[i], out msisdns[i]))
+                    {
+                        string strFormatError = Lang.Server["SMSPROXYCONTROL_SEND_TEST_SMS_ERROR_MSISDNFORMAT"];
+                        // A Label does not encode its text, so the entered number is encoded here.
+                        if (numbers.Length > 1)
+                            strFormatError = HttpUtility.HtmlEncode(numbers[i]) + ": " + strFormatError;
+                        this.LabelTestPhoneNumberError.Text = strFormatError;
+                        this.LabelTestPhoneNumberError.Visible = true;
+                        return;
+                    }
+
+                    // Verify the test phone number is different from the SmsProxy's MSISDN, otherwise our test message
+                    // will be interpreted as a command and no SMS will actually be sent.
                     // This is a plain string compare, so the same number written in a different
                     // form is not caught here.
-                    if (tbMSISDN.Value.Equals(tbTestPhoneNumber.Value))
+                    if (tbMSISDN.Value != null && tbMSISDN.Value.Trim().Equals(numbers[i]))
                     {
                         // A null exception means nothing is logged and only the localized text is
                         // shown.
-                        HandleError(null, false, Lang.Server["SMSPROXYCONTROL_ERROR_SAME_NUMBER_AS_SMSPROXY"]);
+                        HandleError(numbers.Length > 1 ? numbers[i] : null, null, false, Lang.Server["SMSPROXYCONTROL_ERROR_SAME_NUMBER_AS_SMSPROXY"]);
                         return;
                     }
                 }
@@ -113,6 +121,46 @@
                     smstestuser.Update();
                 }
 
+                // Send one at a time, since numbers without a device of their own share the
+                // temporary device.
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    if (!SendTestSMS(numbers.Length > 1 ? numbers[i] : null, msisdns[i], smstestuser))
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleError(null, ex, false, Lang.Server["ERROR_UNKNOWN_EXCEPTION"]);
+            }
+        }
+
+        /// <summary>
+        /// Splits the test phone number box into trimmed numbers, without blanks and repeats.
+        /// </summary>
+        private string[] GetTestPhoneNumbers()
+        {
+            string[] numbers = tbTestPhoneNumber.Value.Split(new char[] { ',', ';' })
+                .Select(strEntry => strEntry.Trim())
+                .Where(strEntry => strEntry.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // An empty box must still reach the format check, so that the user gets an error.
+            if (numbers.Length == 0)
+                numbers = new string[] { tbTestPhoneNumber.Value };
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Sends the test text to one number and shows the result, starting with strNumber unless
+        /// that is null. Returns false if the failure is likely to hit the next number as well.
+        /// </summary>
+        private bool SendTestSMS(string strNumber, MSISDN? msisdn, GateUser smstestuser)
+        {
+            try
+            {
                 // Check if we have a device for sending these SMS test messages.
                 // First check if the test phone number exists as an existing device. If so use that device.
                 bool bExistingDevice = true; // Initially assume the test phone number belongs to an existing device
@@ -157,10 +205,10 @@
                     if (tmpdevice.ProtocolID != "WelmeRel")
                     {
                         // Inform the user that we can't make this test by using that phone number
-                        HandleError(null, false, Lang.Server["SMSPROXYCONTROL_SEND_TEST_SMS_ERROR_EXISTING_DEVICE_WRONG_PROTOCOL"]);
-                        // Nothing has been changed yet on this path, so returning here leaves no
-                        // state to undo.
-                        return;
+                        HandleError(strNumber, null, false, Lang.Server["SMSPROXYCONTROL_SEND_TEST_SMS_ERROR_EXISTING_DEVICE_WRONG_PROTOCOL"]);
+                        // Nothing has been changed yet for this number, so returning here leaves no
+                        // state to undo. Other numbers can still be tried.
+                        return true;
                     }
                 }
 
@@ -190,33 +238,39 @@
                     tmpdevice.Update();
                 }
 
-                spTestSendSMSServerMessage.InnerText = Lang.Server["SMSPROXYCONTROL_SEND_TEST_SMS_SEND_OK"];
+                ShowTestResult(strNumber, Lang.Server["SMSPROXYCONTROL_SEND_TEST_SMS_SEND_OK"]);
+                return true;
             }
             catch (GateCmdException ex)
             {
                 // Only command errors show the exception text to the user; the other errors show
                 // just the localized message.
-                HandleError(ex, true, Lang.Server["SMSPROXYCONTROL_SEND_TEST_SMS_ERROR_ON_SEND"]);
+                HandleError(strNumber, ex, true, Lang.Server["SMSPROXYCONTROL_SEND_TEST_SMS_ERROR_ON_SEND"]);
+                // The server did answer, so the next number is worth trying.
+                return true;
             }
             catch (GateNoResponseException ex)
             {
-                HandleError(ex, false, Lang.Server["SMSPROXYCONTROL_ERROR_NO_SERVER_RESPONSE"]);
+                HandleError(strNumber, ex, false, Lang.Server["SMSPROXYCONTROL_ERROR_NO_SERVER_RESPONSE"]);
+                return false;
             }
             catch (GateDisconnectedException ex)
             {
-                HandleError(ex, false, Lang.Server["SMSPROXYCONTROL_ERROR_CLIENT_WAS_DISCONNECTED"]);
+                HandleError(strNumber, ex, false, Lang.Server["SMSPROXYCONTROL_ERROR_CLIENT_WAS_DISCONNECTED"]);
+                return false;
             }
             catch (Exception ex)
             {
-                HandleError(ex, false, Lang.Server["ERROR_UNKNOWN_EXCEPTION"]);
-            }
-        }
-
-        /// <summary>
-        /// Writes the message into the result span in red and logs the exception when one is given.
-        /// With a null message and no shown exception, the span is cleared but still styled red.
-        /// </summary>
-        private void HandleError(Exception ex, bool bShowException, string strDisplayMessage)
+                HandleError(strNumber, ex, false, Lang.Server["ERROR_UNKNOWN_EXCEPTION"]);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the message to the result span, turns the whole span red and logs the exception
+        /// when one is given. The message starts with strNumber unless that is null.
+        /// </summary>
+        private void HandleError(string strNumber, Exception ex, bool bShowException, string strDisplayMessage)
         {
             string strErrorMessage = "";
 
@@ -239,8 +293,26 @@
             // Trim removes the stray space left when the display message is empty but the
             // exception text is appended.
             strErrorMessage = strErrorMessage.Trim();
-            spTestSendSMSServerMessage.InnerText = strErrorMessage;
+            ShowTestResult(strNumber, strErrorMessage);
             spTestSendSMSServerMessage.Attributes["style"] = "color:#FF0000";
+        }
+
+        /// <summary>
+        /// Adds a result to the result span, on a line of its own below any earlier results. The
+        /// result starts with strNumber unless that is null.
+        /// </summary>
+        private void ShowTestResult(string strNumber, string strResult)
+        {
+            // The line breaks require InnerHtml, so the texts are encoded here.
+            string strHtml = HttpUtility.HtmlEncode(strResult);
+
+            if (strNumber != null)
+                strHtml = HttpUtility.HtmlEncode(strNumber) + ": " + strHtml;
+
+            if (spTestSendSMSServerMessage.InnerHtml.Length > 0)
+                strHtml = spTestSendSMSServerMessage.InnerHtml + "<br />" + strHtml;
+
+            spTestSendSMSServerMessage.InnerHtml = strHtml;
         }
 
 	}
